The save-deck comment alert does not decide for itself whether its favourite box starts ticked. The starting state is whatever the check mark has in the artwork, turned round. If the mark is ever exported hidden, the alert opens ticked, and a player who never touches the box saves the deck as a favourite. The alert should always open unticked, whatever the artwork holds. The favourite answer should reflect only the player's taps or what calling code sets, never how the clip happens to be displayed, and the visible mark should always be brought into line with it.

CheckedFavorite has no state of its own today. Its getter returns mChecked_mc.visible and its setter writes the same property, so the answer to "is this deck a favourite" is whatever the check mark clip currently shows. That is compact, but it makes a display property of an exported asset the only record of a choice the player makes.

The weakness shows up in AddButtons. Right after fetching checked_mc, the code sets mChecked_mc.visible to !this.CheckedFavorite. Since CheckedFavorite reads that very property, the line negates the value the clip arrived with. It reads like an initialisation but initialises nothing: the result is always the opposite of the asset. It gives an unticked box only as long as the mark comes in visible, and nothing in the code states or checks that assumption.

Two inputs make this concrete. If the clip arrives with visible true, the present line computes !true, the mark is hidden and CheckedFavorite is false, which is the sensible start. If the clip arrives with visible false, it computes !false, the mark appears and CheckedFavorite is true before anyone taps. The first tap then turns it to false, so a player who wants the favourite and taps once gets the reverse. With the state set explicitly, both cases open with CheckedFavorite false and the mark hidden, and the first tap gives true in both. The artwork is probably exported with the mark visible, in which case players see no difference now, but an innocent tidy-up in the asset would flip the default.

The smallest repair would be to assign false to mChecked_mc.visible and stop there. That cures the opening state, but leaves the getter answering from the clip, so anything else that touches the clip's visibility, such as a timeline frame that places it again, would silently change the saved answer. I prefer a private bool, mIsFavorite, as the record, with the clip as output only. The property is already the natural single point for this: the getter returns the flag, and the setter stores the value and then pushes it to the mark. The cost is one field, and the two values cannot drift through this class as long as every write goes through the setter.

The tap handler needs to follow the same route. At present it toggles mChecked_mc.visible and then assigns that value back through CheckedFavorite, which writes the property to itself. If I left the toggle on the clip, the new flag would still be derived from the display. Assigning the negation of CheckedFavorite to CheckedFavorite does the whole job in one statement, and the mark follows because the setter moves it. Two taps return to the starting state, as they do now.

The order inside AddButtons matters slightly. A bool field is false by default, but that alone would not hide a mark that arrives visible, so the opening state still has to be assigned through the property. It has to come after mChecked_mc is fetched, because the setter writes to that clip. I keep it exactly where the negation stood, before the UIButton is created, so no tap can be handled before the state is settled.

Nothing changes in how callers use the alert. AlertsFactory constructs it with a deck name and a callback and passes nothing about favourites, so there is no requested starting value to honour. CheckedFavorite keeps its name, type and accessors, and code that sets it after construction still overrides the opening state and still moves the mark. The only observable difference is the opening state when the asset's mark is hidden. The header comment and the property's summary both say that visibility is the state, so they have to be reworded along with the code.

A test should pin the start and the toggle separately: with checked_mc supplied visible and again supplied hidden, a new alert reports CheckedFavorite false and the mark is hidden, and one tap makes both true. It should also set CheckedFavorite to true from outside and check that the mark appears, then change the clip's visibility directly and check that the property keeps its answer. That last case is the one that fails if someone later folds the flag back into the clip.

@@ -2,8 +2,8 @@
  * Asks for a comment when saving a deck, with a favourite check box, save and cancel buttons, and
  * a multiline input limited to 30 characters. InitBody creates the buttons and check box first,
  * because the check label is parented to the check box clip and the input setup receives the save
- * button. The favourite state is simply the visibility of the check mark clip. Comment reads and
- * writes the input text.
+ * button. The favourite state is a flag that always starts off; the check mark clip only displays
+ * it. Comment reads and writes the input text.
  */
 using pumpkin.display;
 using pumpkin.text;
@@ -29,6 +29,12 @@
 
         private UIButton mCheckButton;
 
+        /// <summary>
+        /// The favourite choice itself. It is written only through CheckedFavorite, which keeps
+        /// the check mark in step with it.
+        /// </summary>
+        private bool mIsFavorite;
+
         public InputStockDeckCommentAlert(string deckname, System.Action<IAlert, int> callback) : base(callback)
         {
             InitBody(deckname);
@@ -36,12 +42,17 @@
         }
 
         /// <summary>
-        /// No separate flag is kept; the check mark's visibility is the state itself.
+        /// Whether the deck is to be saved as a favourite. The check mark follows this value and
+        /// is never read back, so the asset cannot influence the answer.
         /// </summary>
         public bool CheckedFavorite
         {
-            get { return mChecked_mc.visible; }
-            set { mChecked_mc.visible = value; }
+            get { return mIsFavorite; }
+            set
+            {
+                mIsFavorite = value;
+                mChecked_mc.visible = value;
+            }
         }
 
         public override void Destroy()
@@ -94,16 +105,13 @@
 
             mCheck_btn = AppDisplayObjectContainer.AsMovieClip(mBody_mc, "check_btn");
             mChecked_mc = AppDisplayObjectContainer.AsMovieClip(mCheck_btn, "checked_mc");
-            // CheckedFavorite reads this same visibility, so this line flips the check mark from
-            // whatever state it has in the asset.
-            mChecked_mc.visible = !this.CheckedFavorite;
+            // The alert always opens unchecked. Going through the property also hides the mark
+            // when the asset has it visible, so mChecked_mc must be set before this line.
+            this.CheckedFavorite = false;
             mCheckButton = new UIButton(mCheck_btn, sender =>
             {
-                // A tap toggles the mark, and the property assignment then writes the same value
-                // back.
-                mChecked_mc.visible = !mChecked_mc.visible;
-                this.CheckedFavorite = mChecked_mc.visible;
-
+                // A tap toggles the choice, and the property moves the mark along with it.
+                this.CheckedFavorite = !this.CheckedFavorite;
             });
         }
 
